The tests only ever seed open, uncancelled invoices, so nothing shows that get_package keeps a cancelled or closed invoice of the route's own salesman out of the package. Such invoices should not reach the handheld, and a case should guard that.

Seed writes three rows into t_invoice_erp, and all of them have canceled 'N' and doc_status 'O'. The existing get_package test can only tell invoices apart by salesman. Doc 23 has a fresh salesman code and is left out, while 21 and 22 belong to v and are expected. The other two columns never vary, so a query that dropped its cancelled or status filter would still pass. The Seed summary already calls these "open invoices", so the intent is there but nothing checks it.

I want a separate fact rather than more rows in Seed. Seed also feeds the licence test, and the main test's comments describe exactly what Seed holds, so changing it would blur what each test is about. The new fact calls Seed, inserts two more invoices for the same company and salesman v, and then calls get_package with the same arguments as the existing test. Doc 24 has canceled 'Y' and doc_status 'O'. Doc 25 has canceled 'N' and doc_status 'C'. The company id comes from Db.NewId, so doc_entry 4 and 5 cannot clash with other tests. Each extra invoice breaks exactly one condition, so a failure points to the missing filter.

The check reuses the filter by system_company_Id and the ordered doc_num comparison of the existing test. Today, with Seed alone, the existing test expects the package for company c to yield 21 and 22. With the two extra rows, a correct query should still yield exactly 21 and 22. If the query ignored canceled, the result would be 21, 22, 24. If it ignored doc_status, it would be 21, 22, 25. I also assert that t_result holds no "ERR", as the other test does, so a failed call cannot pass by returning nothing. The query probably filters on both columns, but that still has to be confirmed by running the test.

The file's header comment lists what get_package is checked for, so I extend that sentence to mention that cancelled and closed invoices are left out. That way the description stays true.

@@ -3,7 +3,8 @@
  * route's. It writes discounts for two route customers and one other, and open invoices of the
  * route's salesman and of an unknown one. get_initial_route is expected to be refused for the
  * licence. get_package is checked for stock from every warehouse, the route customers' discounts
- * and only the known salesman's invoices. All ids come from Db.NewId, fresh for each test
+ * and only the known salesman's invoices, and a further case checks that his cancelled and
+ * closed invoices are left out. All ids come from Db.NewId, fresh for each test
  * instance.
  */
 using System;
@@ -75,5 +76,18 @@
             // ref2 is "ERP" for both invoices, as in the Galdetro test.
             Assert.All(inv, x => Assert.Equal("ERP", x["ref2"]));
         }
+
+        [Fact]
+        public void Get_package_leaves_out_cancelled_and_closed_invoices_of_the_known_salesman()
+        {
+            Seed();
+            // Both belong to the route's salesman, but 24 is cancelled and 25 is closed.
+            Db.Exec($"insert into t_invoice_erp(system_company_id, doc_entry, doc_num, card_code, slp_code, canceled, doc_status) values " +
+                    $"('{c}', 4, 24, '{k1}', '{v}', 'Y', 'O'), ('{c}', 5, 25, '{k2}', '{v}', 'N', 'C')");
+            var ds = GetPackage("WsEsfa3Latex", u, Db.NewId("HH"), r, c, "items", "price_list", "invoices");
+            Assert.DoesNotContain("ERR", Col(ds.Tables["t_result"], "result_type"));
+            var inv = ds.Tables["t_invoice"].Rows.Cast<DataRow>().Where(x => x["system_company_Id"].ToString() == c).ToList();
+            Assert.Equal(new[] { "21", "22" }, inv.Select(x => x["doc_num"].ToString()).OrderBy(x => x));
+        }
     }
 }
